Merging a source template into a directory template says nothing about what it does. When a title, a placement sibling or a filled SH source is missing, the merge dies with a bare null reference. When an SH block is not carried over, or a sub-template lands in the last directory entry for want of a match, nothing shows it at all. Please have the merge report its decisions and missing pieces to the standard .NET trace output, with enough detail to tell which nested merge and which PT value is meant. Merged XML, counter values and exceptions must stay as they are.

ImportChildElement rewrites one XML tree from another and makes several choices on the way, yet none of them leaves a mark. The outcome is either a merged tree or a NullReferenceException, and in both cases whoever maintains the templates has to work out by hand which entry was involved. The information is all in local variables at the moment of the decision, so the gap is purely one of reporting.

The failing cases come first. xmlTitle is the result of a FirstOrDefault that looks for an NM of "--", and the next statement calls SetAttributeValue on it unconditionally. dirTitle is treated the same way. Further on, clE.AddBeforeSelf runs with no check, and the lambda that finds dir reads xml.Attribute although xml is itself a FirstOrDefault result. Each of these gives the same anonymous exception, with no PT or NM value in it.

The quiet cases are arguably worse. If dir is null, or dirShowNode is null, or the source SH has no child elements, the SH block is simply not carried over. If no directory entry matches a sub-template, subDirE becomes the last child and the source entries are merged there. In the final copy step, a null da means the source item is passed over. All of these produce a plausible-looking tree that may not be what the author of the template expects.

I want to report through System.Diagnostics.Trace. The Windows.Forms and XtraEditors imports would make a message box possible, but this method calls itself for every sub-template entry, so a dialog per finding would stop the user again and again. Trace needs no new dependency, and listeners can be attached from outside. Its methods are compiled in only when TRACE is defined, which is probably the case for this project since it is the usual Visual Studio default, but that still has to be checked.

I also consider throwing a descriptive exception in place of the null dereference, and decide against it. ImportTemplate calls this method with its own counter passed by reference, and code further up may probably depend on the present exception type. So I write the warning just before the statement that fails and let that statement fail exactly as it does now.

Every message needs to say which merge it belongs to, and num alone is not good enough. It is shared by reference, nested calls raise it, and the current call adds its own one only after its sub-templates are done. Say a call starts with num 3 and has one sub-template entry without further nesting: the nested call also starts with 3, the counter is 4 when it returns, and the outer call moves it to 5. Reading num late would mislabel the outer call, and reading it early still gives parent and first child the same number. I therefore build the label once at the start from num, the source element's name and its PT attribute, and reuse it throughout.

Take a source with no "--" title, merged with num 3, where the source element is a CL with PT "7". Today the run ends in a NullReferenceException and nothing else. With the change the trace first gets the label ImportChildElement 3 <CL PT="7">, with the entry counts, then a warning that no source entry has NM "--", and then the same exception follows.

For a quiet case, let the first source entry that has an SH carry PT "12", let that SH be empty, and let the directory have a matching entry with an OC. Today HasElements is false and the block ends without a word. Afterwards the same branch is taken and the directory's SH stays as it was, but an informational message says that the source SH for PT "12" is empty. I keep that one below warning level because an empty SH is a state the code already allows for, whereas a missing match is more likely a mistake in a template.

The messages must not introduce failures of their own. A cast of the attribute to string yields null when the attribute is absent, and that formats as empty text, so I use it wherever the value is not already known to exist. The fallback branch can also be reached with an empty group when the directory OC has no children, so the first entry is tested before its PT is read. The dir warning is likewise guarded against a null xml. The counts only enumerate the queries and change neither tree.

A test should attach a listener and check two things: that the resulting XML and the counter match what the method gives without one, and that each situation yields its message. The cases worth pinning are the absent title, an SH with no matching PT, an empty SH, the fallback to the last entry, and a nested merge whose parent still reports under its own starting number after the child returns. For the absent title the test should also assert that a NullReferenceException still comes out.

@@ -5,10 +5,13 @@
  * reorders matching directory entries to follow the source. Next it calls itself for each
  * sub-template with the same counter, and finally trims the source OC sections and copies their
  * first entries into the matching directory OC nodes. Each call that completes adds one to the ref
- * counter, after its nested calls have added theirs.
+ * counter, after its nested calls have added theirs. What a call inserts, copies, skips or fails to
+ * find is written to System.Diagnostics.Trace, under a label made of the starting number and the
+ * source element.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,12 +44,23 @@
             // children of sourceE's PT entries.
             var xmlFilterE = sourceE.Elements(Names.PT).Select(f => f.Element(Names.CL));
 
+            // Nested calls raise num, and the first of them starts with the same number as its
+            // parent, so the trace label is fixed here and names the source element as well.
+            var label = string.Format("ImportChildElement {0} <{1} PT=\"{2}\">",
+                num, sourceE.Name, (string)sourceE.Attribute(Names.PT));
+            Trace.TraceInformation("{0}: {1} source PT entries, {2} directory CL entries",
+                label, xmlFilterE.Count(), dirFilterE.Count());
+
             var xmlTitle = xmlFilterE.FirstOrDefault(f => f.Attribute(Names.NM).Value == "--");
+            if (xmlTitle == null)
+                Trace.TraceWarning("{0}: no source entry has NM \"--\", the title is missing", label);
             // Example: with num 3, the source title "--" becomes "--(3)" and a directory title D2
             // value of "A" becomes "A-3".
             xmlTitle.SetAttributeValue(Names.NM, "--(" + num + ")");
 
             var dirTitle = dirFilterE.FirstOrDefault();
+            if (dirTitle == null)
+                Trace.TraceWarning("{0}: the directory has no title entry", label);
             dirTitle.SetAttributeValue(Names.D2, dirTitle.Attribute(Names.D2).Value + "-" + num);
             // Numbers new entries 1, 2, 3 and so on within this call, appended to the directory
             // title's PT value.
@@ -68,7 +82,13 @@
                     insE.Attribute(Names.NM).Value = xmlE.Attribute(Names.NM).Value;
                     insE.SetAttributeValue(Names.D2, dirTitle.Attribute(Names.PT).Value.ToString() + "-" + nextNum++.ToString());
                     insE.SetAttributeValue(Names.PT, xmlE.Attribute(Names.PT).Value);
+                    // Without a sibling to insert before, the next call fails; name the entry first.
+                    if (clE == null)
+                        Trace.TraceWarning("{0}: no element after the directory title has PT \"{1}\", cannot place source entry NM \"{2}\"",
+                            label, insE.Attribute(Names.PT).Value, insE.Attribute(Names.NM).Value);
                     clE.AddBeforeSelf(insE);
+                    Trace.TraceInformation("{0}: added CL NM \"{1}\" PT \"{2}\" as \"{3}\"",
+                        label, insE.Attribute(Names.NM).Value, insE.Attribute(Names.PT).Value, insE.Attribute(Names.D2).Value);
                 }
             }
 
@@ -78,7 +98,12 @@
                 // replaces every SH under the matching directory entry's OC, and only when it has
                 // child elements.
                 var xml = xmlFilterE.FirstOrDefault(f => f.Element(Names.OC).Element(Names.SH) != null);
+                if (xml == null)
+                    Trace.TraceWarning("{0}: no source entry has an SH in its OC", label);
                 var dir = dirFilterE.FirstOrDefault(f => f.Attribute(Names.PT).Value == xml.Attribute(Names.PT).Value);
+                if (xml != null && dir == null)
+                    Trace.TraceWarning("{0}: SH not copied, no directory entry has PT \"{1}\"",
+                        label, (string)xml.Attribute(Names.PT));
 
                 if (dir != null)
                 {
@@ -86,12 +111,22 @@
                     if (xmlShowNode != null)
                     {
                         var dirShowNode = dir.Elements().FirstOrDefault(f => f.Name == Names.OC);
+                        if (dirShowNode == null)
+                            Trace.TraceWarning("{0}: SH not copied, directory entry PT \"{1}\" has no OC",
+                                label, (string)dir.Attribute(Names.PT));
                         if (dirShowNode != null)
                         {
                             if (xmlShowNode.HasElements)
                             {
                                 dirShowNode.Elements(Names.SH).Remove();
                                 dirShowNode.Add(xmlShowNode);
+                                Trace.TraceInformation("{0}: SH copied for PT \"{1}\"",
+                                    label, (string)dir.Attribute(Names.PT));
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("{0}: SH not copied, the source SH for PT \"{1}\" is empty",
+                                    label, (string)dir.Attribute(Names.PT));
                             }
                         }
                     }
@@ -146,6 +181,14 @@
                     {
                         var subDirEs = dirsubs.FirstOrDefault().Elements();
                         subDirE = subDirEs.LastOrDefault();
+                        var firstSub = item.FirstOrDefault();
+                        var wantedPT = firstSub == null ? "" : (string)firstSub.Attribute(Names.PT);
+                        if (subDirE == null)
+                            Trace.TraceWarning("{0}: the directory OC has no entries for sub-template PT \"{1}\"",
+                                label, wantedPT);
+                        else
+                            Trace.TraceWarning("{0}: no directory entry for sub-template PT \"{1}\", merging {2} source entries into the last one, <{3} PT=\"{4}\">",
+                                label, wantedPT, item.Count(), subDirE.Name, (string)subDirE.Attribute(Names.PT));
                     }
 
                     foreach (var i in item)
@@ -156,6 +199,7 @@
                     }
                 }
                 num = num + 1;
+                Trace.TraceInformation("{0}: sub-templates done, counter is now {1}", label, num);
             }
             {
                 // Trims each OC section of the source: result children are removed through a list
@@ -190,6 +234,9 @@
                     var ss = sourceItem.Name.ToString();
                     // Only the first directory target is searched, by element name.
                     var da = subdirs.FirstOrDefault().Elements().FirstOrDefault(f => f.Name.ToString() == ss);
+                    if (da == null)
+                        Trace.TraceWarning("{0}: the directory target has no <{1}>, source item PT \"{2}\" is not copied",
+                            label, ss, (string)sourceItem.Attribute(Names.PT));
                     if (da != null)
                     {
                         foreach (var didde in da.Elements("OC"))
